The points message can show the wrong text, or fail, when the Java side reports early or late. If the booster reports "no response" within the first two seconds, the delayed default message then replaces it with "Stay tuned and earn your points", so users see a promise that is no longer true. A report that arrives after the message object is gone fails on Unity's main thread. If no Text is assigned when a report arrives, that report is lost for good. The latest message from the Java side should always be the one shown. Reports for a destroyed script or label should be dropped quietly. Existing callers must keep working unchanged.

Today the script does two independent things once the launch intent says "START". It registers a TC proxy with the Java side, and it starts a coroutine that waits two seconds and then, since android is true and fromCM is set, writes CM_text into Text. TC's MCR and MCNR each post a lambda to the captured main-thread context, and the lambda writes CM_text or CM_NoResponse_Text straight into the Text it was built with. Neither side knows about the other.

That is the cause of the clobbering. Suppose the Java side calls MCNR half a second after Awake. The posted lambda sets Text to "No points are earned right now. Please, check CashMagnet :(". At the two-second mark the coroutine runs, sees android and fromCM, and sets the text back to "Stay tuned and earn your points". The user is left with the optimistic message even though the Java side has just said otherwise. If MCNR comes after the two seconds, the no-response text survives. So the result depends on timing rather than on what was reported last.

The second weakness is how the posted lambda behaves. The try/catch in MCR and MCNR wraps only the call to Post. The lambda itself runs later on the main thread, outside that try. If the scene has been unloaded and the Text destroyed by then, the assignment throws on the main thread, and the "any failure is ignored" promise in the summary does not hold for the part that can actually fail. The proxy stays registered in Java, so a late callback is quite possible.

The third weakness is smaller. TC captures the Text reference once, in Awake. If Text is assigned only after Awake, which is how the component is wired up elsewhere in the program (it is added with AddComponent and Text is set on the next statement), then TC holds null. Any report goes into a null reference and is lost, and only the coroutine's CM_text ever shows. Since Awake runs inside AddComponent, that ordering is the normal case rather than an edge case.

I want the component to own the message. TC will no longer write the label itself. It will hand each report to the script on the main thread. The script remembers the latest report in a new private field, reportedText, and shows it at once if Text exists. The coroutine, after its two-second wait, checks reportedText first. If the Java side has reported, it shows that message again. It falls back to CM_text only when nothing has been reported. Showing it again also covers the case where Text was still null when the report arrived and was assigned later.

One alternative the code suggests is to make the coroutine skip its write whenever TC has touched the label. That would need TC to flag something on the script anyway, and it would still leave the destroyed-object and unassigned-Text problems. Another is to drop the immediate display and show reports only after the delay. That would change when users see a message today, which nobody asked for. Routing reports through the script fixes all three problems with one piece of state and keeps the current timing. Reports before the delay show at once, reports after it show at once, and the delay only decides whether the default applies.

For the destroyed case I rely on Unity's overloaded null check, which only means something on the main thread. That is why the check happens inside the posted delegate rather than in MCR or MCNR, which may run on a Java thread. The new Apply method in TC runs on the main thread. If it has an owner, it calls the owner's ShowReported only while owner != null in Unity's sense. ShowReported then checks Text the same way. A report for a destroyed script or label falls through and does nothing. Apply also wraps its work in the same empty catch the file already uses, so the summary's promise of ignored failures now covers the deferred part too.

Compatibility matters because TC is a public nested type with a public TC(Text) constructor. I keep that constructor and add TC(ChangeCMTextScript). Both chain into a private constructor that calls the base with the same Java interface name, so the protocol with ZGTC is unchanged. A TC built from a Text alone has no owner, and Apply writes that Text directly, as before, guarded by Unity's null check.

I have to tell "no owner" apart from "owner destroyed". A plain owner != null is false in both cases, so a destroyed owner would fall into the direct-write branch and touch a dead label. I test (object)owner == null for the first case and use Unity's comparison only to decide whether a real owner is still alive. Awake now registers new TC(this), and the comment there about creating TC inside Awake to get the main-thread context still holds, since the context is still captured in TC's field initializer.

The ordering rule is simply that the latest report wins. MCR after MCNR shows CM_text again, and MCNR after MCR shows the no-response text. The default CM_text never overrides a report, but a later report always overrides the default. When fromCM is false, TC is never registered, reportedText stays null, and the coroutine behaves exactly as now. The constants and the public Text and ForceDebug fields are untouched, so callers that compare the label against CM_text or CM_NoResponse_Text get the same strings.

Take two concrete cases. In the first, MCNR arrives at 0.5 s. Today the label reads "No points are earned right now. Please, check CashMagnet :(" until 2 s and then "Stay tuned and earn your points". Afterwards reportedText holds the no-response text, and at 2 s the coroutine shows it again, so the label keeps the no-response message. In the second, MCR arrives after the scene is torn down. Today the posted assignment throws on the main thread. Afterwards Apply sees the owner is destroyed and returns without touching anything.

The header comment and TC's summary describe the old flow, with TC "later" replacing the text and writing it itself. I will rewrite both to say that the latest Java report is kept and wins over the delayed default, and that reports arriving after teardown are dropped. The coroutine's leading comment gains a line about the reported message taking precedence.

A test should pin down three things. Calling MCNR before the two-second delay must leave Program.Points.text equal to CM_NoResponse_Text after the coroutine runs. MCR and MCNR in sequence must leave the second one's text. Posting a report after the GameObject is destroyed must not throw. A fourth case is worth having: a report that arrives while Text is null must appear once Text is assigned and the delay has passed.

@@ -1,8 +1,9 @@
 /*
  * On Android, checks whether the launching intent carries the string extra "JSON" equal to
  * "START"; if so it registers a TC callback with the Java class ZGTC and, two seconds after Awake,
- * sets Text to CM_text. TC lets the Java side later replace that text with CM_text or
- * CM_NoResponse_Text.
+ * sets Text to CM_text. TC lets the Java side show CM_text or CM_NoResponse_Text at any time; the
+ * latest message it reports is kept, so the delayed CM_text does not replace it, and reports that
+ * arrive after this script or its Text is destroyed are dropped.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     
     private bool android = false;
     private bool fromCM = false;
+    // The last message reported through TC, or null while the Java side has not reported yet.
+    private string reportedText = null;
     
     private void Awake()
     {
@@ -46,7 +49,7 @@
                 booster.SetStatic<bool>("iNTC", true);
                 // Creating TC here, inside Awake, is what gives it Unity's main-thread context for
                 // its later posts.
-                booster.CallStatic("SetTch", new TC(Text));
+                booster.CallStatic("SetTch", new TC(this));
             }
             catch (Exception e){Debug.Log("UNITY: ZGTC error: " + e.Message);}
         }
@@ -58,17 +61,35 @@
     {
     }
 
+    /// <summary>
+    /// Shows a message reported by the Java side and remembers it, so the delayed default text
+    /// does not replace it and it can be shown once Text is assigned. Runs on the main thread.
+    /// </summary>
+    private void ShowReported(string message)
+    {
+        reportedText = message;
+        if (Text != null)
+        {
+            Text.text = message;
+        }
+    }
+
     IEnumerator ChangeTextOnDelay()
     {
         // The text is changed only after this two-second delay and only if Text is still assigned.
+        // A message the Java side has already reported wins over the default one.
         yield return new WaitForSeconds(2);
         if (Text != null)
         {
             try
             {
+                if (reportedText != null)
+                {
+                    // Shown again in case Text was assigned only after the report arrived.
+                    Text.text = reportedText;
+                }
                 //show message when redirected from CM
-
-                if (android)
+                else if (android)
                 {
                     if (fromCM)
                     {
@@ -92,34 +113,68 @@
 
     /// <summary>
     /// Java-side callback. Its methods can run outside Unity's main thread, so they post the text to
-    /// the main thread's context, which it was made on, and any failure is ignored.
+    /// the main thread's context, which it was made on, and any failure is ignored. When made for a
+    /// ChangeCMTextScript, the text goes through that script, which keeps the latest message over
+    /// its delayed default; reports reaching a destroyed script or Text are dropped.
     /// </summary>
     public class TC : AndroidJavaProxy
     {
         private Text t;
+        private ChangeCMTextScript owner;
         private SynchronizationContext main = SynchronizationContext.Current;
 
-        public TC(Text text) : base("com.quatemex.booster.ZGTC$Tch")
+        public TC(Text text) : this(text, null)
+        {
+        }
+
+        public TC(ChangeCMTextScript script) : this(script.Text, script)
+        {
+        }
+
+        private TC(Text text, ChangeCMTextScript script) : base("com.quatemex.booster.ZGTC$Tch")
         {
             t = text;
+            owner = script;
         }
 
         public void MCR() //message
+        {
+            Report(CM_text);
+        }
+        
+        public void MCNR() //message
+        {
+            Report(CM_NoResponse_Text);
+        }
+
+        private void Report(string message)
         {
             try
             {
                 // Unity UI objects must be changed on the main thread, so the assignment is posted
                 // to the captured context rather than done here.
-                main.Post(_ => t.text = CM_text, null);
+                main.Post(_ => Apply(message), null);
             }
             catch (Exception){}
         }
-        
-        public void MCNR() //message
+
+        private void Apply(string message)
         {
+            // Runs on the main thread, where Unity's own null check tells destroyed objects apart.
             try
             {
-                main.Post(_ => t.text = CM_NoResponse_Text, null);
+                if ((object)owner == null)
+                {
+                    // Made from a Text alone: write it directly while it still exists.
+                    if (t != null)
+                    {
+                        t.text = message;
+                    }
+                }
+                else if (owner != null)
+                {
+                    owner.ShowReported(message);
+                }
             }
             catch (Exception){}
         }
